Dragging a control in the designer places its outline and its edges at whatever pixel the pointer happens to reach. Lining up several controls, or giving them matching right or bottom edges, therefore takes a steady hand and repeated attempts. The mouse handler should offer an optional alignment grid with a spacing the owning control can choose. While the grid is on, moved controls and dragged edges should land on grid lines, and a resize must not collapse the control to nothing. Designer items that do not ask for a grid must behave exactly as they do today.

While the left button is held, the handler writes raw pointer arithmetic straight into the layout. The outline goes to the control's location plus the distance dragged, and the three sizing branches assign e.X, e.Y or both as the new size. Nothing rounds these values, so two controls dropped by hand line up only by luck. The existing public fields decide whether moving and sizing are allowed at all, but none of them influences where a drag ends.

The need is a spacing, so I add one public integer, gridSize, next to allowSizingHeight, allowSizingWidth and allowMoving. The data grid item and the label item both construct the handler with a control and an outline label and then switch off one of those fields, so a field set after construction fits how owners already configure it. The constructor stays as it is. The default is 0, and any value of 1 or less returns the raw numbers from both new helpers, so those two items keep the positions and sizes they get now.

For moving, I round the outline's position rather than the distance dragged. Rounding the distance would preserve whatever odd offset the control started with, and a control at 33 could never reach a multiple of ten. Take a spacing of 10 and a control at (33, 47), grabbed at (10, 10) with the pointer now at (60, 30). Today the outline goes to (83, 67); with the grid it goes to (80, 70). Snapping the outline during the drag also shows the user the target before letting go. The drop probably just copies the outline's location to the control, which has to be checked, because then it needs no rounding of its own.

Sizing needs a different view of the same rule. Rounding the width itself would give a tidy number but leave the right edge off the grid whenever the left edge is off it. What the user aligns is the edge being dragged, so I add the control's origin, round that sum and subtract the origin again. With the same control at (33, 47) and the pointer at (250, 120), today's size is 250 by 120. With a spacing of 10 the edges go from 283 and 167 to 280 and 170, so the size becomes 247 by 123. When only one direction is being sized, only that direction is rounded and the other keeps its current length.

Rounding makes it easier to lose a control, since a pointer a few pixels from the origin can round to a length of zero or less. While the grid is on I therefore treat any length below 1 as 1, and if the rounded edge still falls on or before the origin I go one grid step further. For a control at 33 with the pointer at -20, the present lines assign a width of -20; with the grid the edge first rounds to 30 and then moves on to 40, giving a width of 7. The result can still be as narrow as one pixel when a grid line sits just past the origin, which I accept because the edge is then where the grid says it should be.

Negative positions matter too, because a control can be dragged partly out past the top or left of its parent. The C# remainder keeps the sign of the dividend, so -13 with a spacing of 10 leaves -3. I shift that up to 7 before comparing, which gives -10, the nearest line. A position exactly halfway always goes to the higher line, on both sides of zero. Integer arithmetic is enough for this, so no import is needed.

The grid is measured in the same coordinates as the control's Location, that is, from the parent's corner. In a scrolled parent the lines probably shift with the scroll offset, which is worth checking before an owner turns the option on there.

A test should pin down the raw results for spacings of 0 and 1, the moved position and the corner size worked out above, a height-only and a width-only drag, a negative position, a halfway position, and a drag past the origin that still leaves a positive length.

@@ -4,6 +4,7 @@
  * OnMouseMove shows the matching cursor when no button is held and applies the size or moves the
  * outline while dragging. OnMouseUp moves the control to the outline and resets the mode, so the
  * owning control must forward all three events for the flags to stay consistent.
+ * With gridSize set, the outline and the dragged edges snap to grid lines of the parent.
  */
 using lib.ui.control;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
         public bool allowSizingWidth = true;
         public bool allowMoving = true;
 
+        /// <summary>
+        /// Distance in pixels between the grid lines that moving and sizing snap to, counted from
+        /// the parent's top-left corner. A value of 1 or less turns snapping off.
+        /// </summary>
+        public int gridSize = 0;
+
         private Control control = null;
 
         /// <summary>
@@ -48,6 +55,35 @@
             return ( e.X >= this.control.Size.Width  - 5  );
         }
 
+        /// <summary>
+        /// The grid line nearest to a position in the parent; halfway goes to the higher line.
+        /// </summary>
+        private int snapToGrid( int a_position )
+        {
+            if (gridSize <= 1) return a_position;
+
+            // The remainder of a negative position is negative, so it is shifted up.
+            int rest = a_position % gridSize;
+            if (rest < 0) rest += gridSize;
+
+            return ( rest * 2 < gridSize ) ? a_position - rest : a_position - rest + gridSize;
+        }
+
+        /// <summary>
+        /// The length that puts the dragged edge, rather than the length itself, on a grid line.
+        /// </summary>
+        private int snapLength( int a_origin, int a_length )
+        {
+            if (gridSize <= 1) return a_length;
+            if (a_length < 1) a_length = 1;
+
+            int snapped = this.snapToGrid( a_origin + a_length ) - a_origin;
+
+            // An edge on or before the origin would make the control vanish, so it goes one grid
+            // line further.
+            return ( snapped > 0 ) ? snapped : snapped + gridSize;
+        }
+
         public void OnMouseDown(MouseEventArgs e )
         {
             if (e.Button == MouseButtons.Left)
@@ -124,27 +160,30 @@
                     // The pointer is in control coordinates and the control stays put while
                     // dragging, so the outline sits at the control's position plus the distance
                     // dragged; grabbed at (10, 10) and now at (60, 30), it is 50 right and 20
-                    // down.
+                    // down. A grid then pulls that position to the nearest lines.
                     movingItem.Location = new Point(
-                         this.control.Location.X + e.X - mouseDownLocation.X,
-                         this.control.Location.Y + e.Y - mouseDownLocation.Y );
+                         this.snapToGrid( this.control.Location.X + e.X - mouseDownLocation.X ),
+                         this.snapToGrid( this.control.Location.Y + e.Y - mouseDownLocation.Y ) );
                     movingItem.Visible = true;
                 }
                 else if( isSizingHeight && isSizingWidth  )
                 {
                     // Since the control's origin is its top-left corner, the pointer position
-                    // becomes the new size: dragging to (250, 120) makes it 250 by 120.
-                    this.control.Size = new Size(e.X, e.Y);
+                    // becomes the new size: without a grid, dragging to (250, 120) makes it 250
+                    // by 120.
+                    this.control.Size = new Size(
+                         this.snapLength( this.control.Location.X, e.X ),
+                         this.snapLength( this.control.Location.Y, e.Y ) );
                     this.control.Cursor = Cursors.SizeNWSE;
                 }
                 else if( isSizingHeight )
                 {
-                    this.control.Size = new Size( this.control.Size.Width, e.Y);
+                    this.control.Size = new Size( this.control.Size.Width, this.snapLength( this.control.Location.Y, e.Y ) );
                     this.control.Cursor = Cursors.SizeNS;
                 }
                 else if( isSizingWidth )
                 {
-                    this.control.Size = new Size(e.X,  this.control.Size.Height );
+                    this.control.Size = new Size( this.snapLength( this.control.Location.X, e.X ), this.control.Size.Height );
                     this.control.Cursor = Cursors.SizeWE;
                 }
 
